Aliases in a project data source can have names that differ only in case, and lookup by name then returns whichever comes first, even when another alias has exactly the requested spelling. That second alias cannot be reached by name, and nothing tells the caller it exists.

An exact spelling should win, with today's case-insensitive result as the fallback. Callers also need to get every alias matching a name, exact spellings first, and to ask for a free name before creating an alias: the wanted name if unused, otherwise with _2, _3 and so on appended.

The root of the problem is the loop in the private Name method. It compares item.Name.ToUpper() with membername.ToUpper() and returns the first item for which the two are equal. Once both sides are upper-cased, the spelling the caller typed is gone, so the method has no means of noticing that a later item is a better answer. The comment above the condition says as much: with two names differing only in case, the first one found wins.

A small example shows the effect. Suppose the collection enumerates an alias named "Sales" and then one named "SALES". Asking for "SALES" under the present lines compares "SALES" with "SALES" on the very first item, because "Sales" has been upper-cased, and returns the "Sales" alias. The second alias is never examined. No string the caller can pass reaches it, since every spelling that would match it also matches the first one.

What makes this unpleasant is that it is silent. The caller gets a valid ProjectAlias, not null, and would have to compare the returned Name with the requested one to find out that it is a different object. If the caller then modifies that alias, the change lands on the wrong row. A lookup that fails loudly would be less harmful than one that answers plausibly with the neighbour.

The most direct alternative is to make the comparison case-sensitive. I reject that because existing callers may well pass "sales" and rely on getting "Sales", and the comment about there normally being no case sensitivity shows that the tolerance is deliberate. Throwing when two aliases match is no better: it would turn lookups that succeed today into failures, including those where the requested spelling settles the matter completely.

So I keep the tolerant match and add a preference on top of it. The loop returns at once when an item has exactly the requested spelling. When an item matches only after upper-casing, the first such item is remembered and the scan goes on. If the loop finishes without an exact hit, the remembered item is returned, and if nothing was remembered the result is null, as it is now.

With "Sales" and "SALES" in that order, a request for "SALES" now remembers the first, continues, and returns the second. A request for "Sales" returns the first straight away. A request for "sales" has no exact hit, so it falls back to "Sales", which is precisely what the present lines give. The only results that change are those where an exactly spelled alias exists behind one that differs in case.

The cost is that a tolerant match no longer ends the scan early. A request for "sales" in a long collection now visits every item where it used to stop at the first match. It is still a single linear pass, and misses already pay that price today. I see no reason to build an index for this, because an index would have to follow every rename and addition, and that risk is out of proportion to the gain.

Preferring the exact spelling fixes the lookup but does not reveal that a clash exists. For that I add AllWithName, which returns every alias matching the name without regard to case, those with the exact spelling in front. It collects exact and tolerant matches in two lists and joins them, so enumeration order is kept inside each group. As a result its first element is the same alias that Name picks for the same input, which keeps the two answers consistent.

I return a plain List of ProjectAlias and not another ProjectAliass. A second collection of this type would need a parent, a read-only flag and probably more state before it behaves sensibly, and a caller might take it for something that can be saved. A list is only an answer to a question. A null name or a name without matches gives an empty list, so callers can loop over the result without a check first.

Both the single lookup and the full one need the same test, so I move the condition into a private static helper, MatchesName. It keeps the null checks on the item and on its Name, and also rejects a null requested name, which AllWithName needs because it has no guard of its own. I deliberately keep ToUpper here. It follows the current culture, and switching to an ordinal comparison could change which names match on some machines, which nobody is asking for.

The third part is prevention. A caller about to create an alias can call ContainsName, but on a clash has to invent a numbering scheme itself. UnusedName does that: it returns the wanted name if ContainsName says it is free, and otherwise tries the name followed by _2, _3 and so on until one is free. With "Sales" and "sales_2" present, a request for "SALES" skips "SALES" and "SALES_2" and returns "SALES_3". The loop ends because the collection is finite.

A null wanted name needs a decision. ContainsName(null) is false, since Name gives null for a null name, so without a guard UnusedName would hand null back as though it were a usable name. I throw ArgumentNullException there. It also only proposes a name: it neither reserves it nor assigns it to a member, so two callers asking in a row get the same answer until one of them has named its alias. Add itself keeps creating members as it does now, and its summary just points to the helper.

ContainsName keeps its body and its meaning. Name still returns something other than null exactly when some alias matches without regard to case, so the preference for exact spelling cannot alter a yes or no answer. The summaries on the class, the indexer and Name have to state the new rule, because the phrase about returning the first match would otherwise be false. I know that ProjectDataSource holds one of these collections and that the class factory constructs it with a parent and a read-only flag; neither use is affected, since the constructor stays as it is.

Tests should pin the "Sales" and "SALES" pair in both enumeration orders, asking for each exact spelling and then for "sales", which must give whichever comes first. Items with a null Name must be skipped without an exception. AllWithName should be checked for order, for an empty list on null, and for its first element agreeing with the indexer, which probably resolves through Name. For UnusedName I would cover a free name, one clash, and the case where the _2 variant is also taken in a different case.

@@ -10,6 +10,10 @@
 namespace AlnoLix.Tree
 {
   /// <summary> Contains a collection of <see cref="ProjectAlias"/> instances. </summary>
+  /// <remarks>
+  /// Names are matched without regard to case, but an alias with exactly the requested spelling is
+  /// preferred. Several aliases can therefore answer to one name, see <see cref="AllWithName"/>.
+  /// </remarks>
   public class ProjectAliass : DataCollectionBase<ProjectAlias>
   {
     protected internal ProjectAliass(DataObjectBase Parent, bool ReadOnly)
@@ -73,7 +77,8 @@
     }
 
     /// <summary>
-    /// Gets the ProjectAlias with the specified name.
+    /// Gets the ProjectAlias with the specified name. Case is ignored, but an alias with exactly the
+    /// specified spelling is preferred over one that differs in case.
     /// </summary>
     public ProjectAlias this[String memberName]
     {
@@ -93,13 +98,50 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether any alias in the collection has the specified name, ignoring case.
+    /// </summary>
     public Boolean ContainsName(String name)
     {
       return Name(name) != null;
     }
 
     /// <summary>
-    /// This is a linear scan that returns the first match. A null name always gives null.
+    /// Gets every alias with the specified name, ignoring case. Aliases with exactly the specified
+    /// spelling come first.
+    /// </summary>
+    /// <param name="name"> The name to look for. </param>
+    /// <returns> The matching aliases. The list is empty if there are none or if the name is null. </returns>
+    public List<ProjectAlias> AllWithName(String name)
+    {
+      CheckTimeStamp();
+      OnAccess();
+
+      List<ProjectAlias> matches = new List<ProjectAlias>();
+      List<ProjectAlias> otherCase = new List<ProjectAlias>();
+
+      foreach (var item in this)
+      {
+        if (MatchesName(item, name))
+        {
+          if (item.Name.Equals(name))
+          {
+            matches.Add(item);
+          }
+          else
+          {
+            otherCase.Add(item);
+          }
+        }
+      }
+
+      matches.AddRange(otherCase);
+      return matches;
+    }
+
+    /// <summary>
+    /// This is a linear scan that returns the first match with exactly the given spelling, or else the
+    /// first match that differs only in case. A null name always gives null.
     /// </summary>
     private ProjectAlias Name(String membername)
     {
@@ -107,17 +149,34 @@
       {
         return null;
       }
-      // Normally there is no case sensitivity here...
+      // Normally there is no case sensitivity here, case only decides between several matches...
+      ProjectAlias otherCase = null;
       foreach (var item in this)
       {
-        // The comparison ignores case by using ToUpper, so with two names differing only in case
-        // the first one found wins. Items with a null Name are skipped.
-        if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
-        {
-          return item;
-        }
-      }
-      return null;
+        if (MatchesName(item, membername))
+        {
+          if (item.Name.Equals(membername))
+          {
+            return item;
+          }
+          // Remember the first match only, and keep looking for the exact spelling.
+          if (otherCase == null)
+          {
+            otherCase = item;
+          }
+        }
+      }
+      return otherCase;
+    }
+
+    /// <summary>
+    /// The comparison ignores case by using ToUpper. A null item, a null Name and a null name to look
+    /// for never match.
+    /// </summary>
+    private static Boolean MatchesName(ProjectAlias item, String name)
+    {
+      return item != null && item.Name != null && name != null
+        && item.Name.ToUpper().Equals(name.ToUpper());
     }
 
     public override String ObjectType()
@@ -184,6 +243,7 @@
 
     /// <summary>
     /// Creates a new (empty) instance of the <see cref="ProjectAlias"/> class initialized as a new member.
+    /// Use <see cref="UnusedName"/> to find a name for it that does not clash with an existing alias.
     /// </summary>
     /// <returns> The new instance. </returns>
     public ProjectAlias Add()
@@ -229,5 +289,31 @@
 
       return newMember;
     }
+
+    /// <summary>
+    /// Proposes a name that no alias in the collection has, ignoring case. The name is not reserved.
+    /// </summary>
+    /// <param name="wantedName"> The preferred name. </param>
+    /// <returns>
+    /// The preferred name if it is free, otherwise that name followed by _2, _3 and so on, using the
+    /// first number that gives a free name.
+    /// </returns>
+    public String UnusedName(String wantedName)
+    {
+      if (wantedName == null)
+      {
+        throw new ArgumentNullException("wantedName");
+      }
+
+      CheckTimeStamp();
+      OnAccess();
+
+      String candidate = wantedName;
+      for (int number = 2; ContainsName(candidate); number++)
+      {
+        candidate = wantedName + "_" + number;
+      }
+      return candidate;
+    }
   }
 }
